The power star tooltip can show the wrong entry. When a star or order id has no matching table row, the panel still opens with the icon, name, info and description of whatever was shown before, so the player reads one entry's text as if it belonged to another. An id without a row should give a tooltip with no icon and no text, and the next valid id should display normally again. Opening one kind should also stop holding the other kind's row. Valid stars and orders must look exactly as they do today.

The tooltip serves two kinds of entry through one set of widgets. Each open method records the kind, looks up a row by id, sets the click position and opens the view. HandleAfterOpenView then switches on the kind and copies the row into img_icon, lab_name, lab_info and lab_desc. Everything the player reads comes from that copy, so whatever the copy does not write stays on screen from the time before.

That is where the weakness sits. Both branches are wrapped in a check that the row is not null, and neither has anything to do when it is. The comment above the star branch says so plainly: a null lookup leaves the labels as they were after the previous open. The check avoids an exception, but it trades that for a tooltip that states something false, which is harder to notice than a blank one.

Take a star row with res 3 as an example. Opening it sets the common atlas, the sprite Ball_3, a size of 136 by 84 and the row's three texts. If the next open is for star id 999 and no such row exists, starVO becomes null, the branch is skipped, and the panel comes up with Ball_3 and the first star's name, info and description. The player has asked about one star and is told about another.

The same happens across kinds. If that star is followed by an order id without a row, the order branch finds orderVO null and writes nothing, so an order tooltip appears with star artwork and star text. Callers take their ids from data: one passes the first element of a recommendation list, the other a row id cast to uint. A list entry pointing at a missing order row is an ordinary table mistake, and this tooltip should not turn it into misleading text.

I could refuse to open when the lookup fails. I decide against it because callers today always get an opened view after these calls, and silently doing nothing would change that contract and might leave an older tooltip on screen if one is already up. Opening with empty content keeps the call behaving as before and corrects only what is displayed.

I could also wipe the widgets while closing. That is weaker for two reasons. A second open may arrive without a close in between, and then nothing would have been wiped. Closing may also happen before the widgets have been found, if the asset is still loading, which is probably possible here. The fill step is the right place, because it already touches these widgets and it is what decides the visible content.

So every path through the fill has to write every widget. I give each kind its own method, ShowStar and ShowOrder, and let both fall back to a common ShowNothing when their row is missing. Two small methods do the writing, ShowIcon for the sprite and ShowTexts for the three labels. Because ShowTexts takes all three strings, no path can fill one label and forget another, which is the kind of omission that causes the present problem. The switch stays, with one call per branch.

The icon needs a little care. Setting spriteName to an empty string is tempting, but NGUI sprites can fall back to the first sprite of their atlas when the name is empty, so an arbitrary picture could appear. Deactivating the icon's game object is unambiguous. The consequence is that ShowIcon must activate it again before it sets the atlas, name and size; otherwise one missing row would hide the icon for every later entry. Both valid paths go through ShowIcon, so that holds for stars and orders alike.

With the new lines the star example ends differently. Star id 999 leads to ShowNothing, which turns the icon off and sets all three labels to empty strings. Opening the res 3 star again reactivates the icon, assigns the common atlas and Ball_3 at 136 by 84, and writes its texts. For a valid order the result is the CommonIcon atlas, sprite 610019 at 80 by 80, the title from PowerStarTips_100, an empty info label and the row's description, the same values as now.

The other leftover is in the rows themselves. Opening a star assigns starVO but does not touch orderVO, and opening an order does the reverse. Both fields are public, so after switching kinds without closing, anyone reading them sees a row for something that is no longer displayed. Clearing the opposite field in each open method makes the pair describe only the current entry. The switch looks at the recorded kind and not at which row is set, so the clearing does not influence which branch runs.

That clearing is the one change that code outside could observe without looking at the screen. I do not expect anyone to depend on the previous order row surviving a star tooltip, but since the fields are public it still has to be checked with a search before this goes in. The open methods keep their signatures, including the rule argument and the default click coordinates, so existing calls compile and behave the same for valid ids.

One edge case is the very first open with an unknown id. Today nothing is written, so the widgets show whatever the prefab was authored with, possibly placeholder text. With the new fill they are blank, just as on any later miss. The background is left alone, so the width and height taken from it do not shrink for an empty tooltip, and the panel probably lands where it would have for a valid entry.

Two comments become untrue and need new wording. The summary on CloseView says that reopening with an unmatched id fills nothing, which was accurate only because the labels were left alone. The note at the top says the icon and texts are filled from the row and does not mention the case without one. The explanation of the Ball_ naming remains useful, so it moves with the star code.

A test should pin the sequences, since a single open hardly reveals the problem. Open a valid star, then an unknown star, and expect an inactive icon and three empty labels. Do the same with an unknown order after a valid star. Then open a valid order and expect the icon active again with its usual sprite, size and title. Finally, after star then order without a close, starVO should be null, and orderVO should be null after the reverse sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for either a power star or an order entry. Each open method records the kind,
  * loads its table row and opens the view, and HandleAfterOpenView fills icon, name, info and
- * description from that row. CloseView clears both rows.
+ * description from that row, or blanks all four when the id matched no row. Only the row of the
+ * kind being opened is held. CloseView clears both rows.
  */
 using Com.Game.Module.Manager;
 using com.game.module.test;
@@ -71,30 +72,10 @@
 			switch (this.type)
 			{
 			case PowerStarTipsType.STAR:
-				// A null lookup leaves the labels as they were after the previous open.
-				if (this.starVO != null)
-				{
-					this.img_icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-					// Star icons come from the common atlas, named Ball_ plus the row's res value,
-					// e.g. res 3 gives Ball_3.
-					this.img_icon.spriteName = "Ball_" + this.starVO.res;
-					this.img_icon.SetDimensions(136, 84);
-					this.lab_name.text = this.starVO.name;
-					this.lab_info.text = this.starVO.info;
-					this.lab_desc.text = this.starVO.desc;
-				}
+				this.ShowStar();
 				break;
 			default:
-				if (this.orderVO != null)
-				{
-					// Order entries always show the same icon and fixed title, with info cleared.
-					this.img_icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-					this.img_icon.spriteName = "610019";
-					this.img_icon.SetDimensions(80, 80);
-					this.lab_name.text = LanguageManager.GetWord("PowerStarTips_100");
-					this.lab_info.text = string.Empty;
-					this.lab_desc.text = this.orderVO.desc;
-				}
+				this.ShowOrder();
 				break;
 			}
 		}
@@ -102,6 +83,7 @@
 		public void openViewByStarID(uint starId, PopupRule rule, float clickX = 0f, float clickY = 0f)
 		{
 			this.type = PowerStarTipsType.STAR;
+			this.orderVO = null;
 			this.starVO = BaseDataMgr.instance.GetDataById<SysPowerStarVo>(starId);
 			this.SetClickWorldPos(clickX, clickY);
 			this.OpenView();
@@ -110,13 +92,15 @@
 		public void openViewByOrderID(uint orderId, PopupRule rule, float clickX = 0f, float clickY = 0f)
 		{
 			this.type = PowerStarTipsType.ORDER;
+			this.starVO = null;
 			this.orderVO = BaseDataMgr.instance.GetDataById<SysPowerOrderVo>(orderId);
 			this.SetClickWorldPos(clickX, clickY);
 			this.OpenView();
 		}
 
 		/// <summary>
-		/// After clearing, reopening with an id that matches no row fills nothing.
+		/// Drops both rows. The widgets keep their content until the next open, which replaces
+		/// or blanks all of it.
 		/// </summary>
 		public override void CloseView()
 		{
@@ -137,5 +121,59 @@
 		{
 			return (float)this.background.height;
 		}
+
+		/// <summary>
+		/// Star icons come from the common atlas, named Ball_ plus the row's res value,
+		/// e.g. res 3 gives Ball_3.
+		/// </summary>
+		private void ShowStar()
+		{
+			if (this.starVO == null)
+			{
+				this.ShowNothing();
+				return;
+			}
+			this.ShowIcon("common", "Ball_" + this.starVO.res, 136, 84);
+			this.ShowTexts(this.starVO.name, this.starVO.info, this.starVO.desc);
+		}
+
+		/// <summary>
+		/// Order entries always show the same icon and fixed title, with info cleared.
+		/// </summary>
+		private void ShowOrder()
+		{
+			if (this.orderVO == null)
+			{
+				this.ShowNothing();
+				return;
+			}
+			this.ShowIcon("CommonIcon", "610019", 80, 80);
+			this.ShowTexts(LanguageManager.GetWord("PowerStarTips_100"), string.Empty, this.orderVO.desc);
+		}
+
+		/// <summary>
+		/// Blanks the tooltip so that an id without a row never shows the previous entry.
+		/// </summary>
+		private void ShowNothing()
+		{
+			this.img_icon.gameObject.SetActive(false);
+			this.ShowTexts(string.Empty, string.Empty, string.Empty);
+		}
+
+		private void ShowIcon(string atlasName, string spriteName, int width, int height)
+		{
+			// ShowNothing may have hidden the icon on an earlier open.
+			this.img_icon.gameObject.SetActive(true);
+			this.img_icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas(atlasName);
+			this.img_icon.spriteName = spriteName;
+			this.img_icon.SetDimensions(width, height);
+		}
+
+		private void ShowTexts(string name, string info, string desc)
+		{
+			this.lab_name.text = name;
+			this.lab_info.text = info;
+			this.lab_desc.text = desc;
+		}
 	}
 }
